When a sounding record ends, the form reports nothing about what the record holds. The surveyor cannot tell how many high and low frequency waves were numbered, how many depths were invalid, what depth range was covered, or how long recording was stopped in between, without playing the file back.

Keep such an account for each record, and let the program that hosts the form read it once the record has ended, including when a new record replaces an open one. A record that fails to start must not produce one. Wave numbering, survey data, serial output and record files stay as they are.

The recording methods know a lot about a record while it is open and give none of it back. EndRecord sets the status to Sounding, clears sounderRecord and returns true, and that true is the same for a record with thousands of good depths and for one where the bottom was never found. AddRecord numbers each wave and moves on. Whether a line has to be run again is a question best answered while the boat is still on it, so the form should hand over an account at the moment the record ends.

The facts worth keeping are the ones this part of the form already handles: the number of waves per frequency, whether each depth is valid, the depth itself, the mark counter, and the stops made through StopRecord and RestartRecord. I gather them in a summary object that lives as long as the record, and publish it through a read-only property, LastRecordSummary, when the record ends. Until the first record has ended the property is null, which says plainly that there is nothing to report.

For the wave counts I do not want a second set of counters. HighWaveCount and LowWaveCount are the numbers AddRecord stamps on the waves, so reading them when the record ends makes the summary agree with the last number in each channel. I pass them and MarkNumber through Convert.ToInt32, so the summary does not lean on the exact integer type of those members.

Depths are a different matter. AddRecord looks like the obvious place to collect them, but the live data handlers call AddRecord first, then UpdateForm, and only then SendDataToSurvey. Updating the display may well still influence the depth, and I would have to check that before trusting a value read in AddRecord. Reading it at the top of SendDataToSurvey avoids the question, because that is where the depth for the survey handler is taken too. The summary then describes the depths the survey side receives.

The call has to stand before the check on depthReceivedHandler. Everything inside that check is skipped when no survey handler is attached, and a record made without a survey is still a record. Placing it first also means that the tally does not depend on the handler returning normally.

SendDataToSurvey probably also runs for waves that are being played back, and those must not be counted. AddRecord has exactly the right test: status Recording, isRecording true and a record present. Instead of writing the three conditions a second time, I move them into IsNumberingWaves and let both AddRecord and the depth tally ask it. AddRecord still returns early in the same three cases, so numbering does not change.

Take two high frequency waves with valid raw depths 1234 and 2050, followed by one whose depth is invalid. Today they get numbers 1, 2 and 3, and EndRecord answers true. With the summary, the high channel shows WaveCount 3, ValidDepthCount 2, InvalidDepthCount 1, MinDepth 12.34, MaxDepth 20.50 and MeanDepth 16.42. The division by 100 is the conversion to metres that the survey record uses, so both speak the same unit.

A channel without any valid depth needs an honest answer. Zero would read as a real depth at the surface, so minimum, maximum and mean are double.NaN until the first valid depth arrives. On a single frequency sounder the low channel therefore shows zero waves and NaN depths. An invalid depth only raises its own count and never touches the range, since whatever number comes with it means nothing.

For durations I prefer Stopwatch to subtracting two DateTime values. A survey computer may have its clock corrected during a line, and a jump would then turn into a false duration. One watch runs from start to finish and a second one is halted by StopRecord and continued by RestartRecord. StartTime and EndTime are still taken from the clock, because people want to see them as times of day.

StopRecord and RestartRecord can be called at any time, also twice in a row or with no record open. Without an open summary they only set the flag, after RestartRecord has ended any running playback, as now. A second StopRecord finds the active watch already halted and does not count another pause, and Start on a running watch does nothing. If a line runs for ten minutes, is stopped for two and then resumes for three, Elapsed is fifteen minutes, RecordingTime thirteen and PauseCount one. Playback entered without StopRecord would count as running time; whether that happens with a record open still has to be checked, and the property comment defines the value by StopRecord alone.

A record can end in two ways, and both need the same treatment. In EndRecord I finish the summary after the status has gone to Sounding, when no further wave can pass the numbering test. In StartNewRecord the open record is ended before its replacement is created, so the summary is finished right there, ahead of the counters going back to zero. Finishing later in that method would report zero waves for the old record.

The summary for a new record is created only past the branch that returns false, just before the status becomes Recording. A failed start therefore leaves no open summary, and LastRecordSummary goes on describing the last record that really ran. Calling EndRecord with nothing open behaves the same way, because FinishRecordSummary returns at once when there is no summary to finish.

I considered an event raised at the end of a record and decided against it. The host starts and ends records itself, so it knows when to look, and an event raised in the middle of StartNewRecord would run foreign code while the old record is half replaced. I also leave out a message box, since EndRecord is called while the form closes as well. Waves and record ends may come from different threads, as they can today; the depth tally takes a local reference so that it cannot meet a null halfway, and I add no locking beyond that.

Tests should pin the three wave example, a low channel that stays empty with NaN depths, a double StopRecord counted once, and a record ended while stopped. They should also cover a replaced record whose summary keeps its own wave counts, a failed start that leaves the previous summary in place, and depths being tallied with no survey handler attached. Numbering deserves its own check for each of the three conditions in IsNumberingWaves, because AddRecord now relies on it.

@@ -5,7 +5,9 @@
  * the selected protocol and writes it to the output serial port. Outputprm_OutputParamChanged
  * opens or closes that port from the output settings, and DisposeOutputSerial tears it down. The
  * recording methods switch the form between Sounding and Recording, replace sounderRecord, and
- * number high and low frequency waves separately in AddRecord.
+ * number high and low frequency waves separately in AddRecord. While a record is open a
+ * SounderRecordSummary collects its depths and pauses; it is published as LastRecordSummary when
+ * the record ends or is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,25 @@
     public partial class SounderForm : HCollector.Controls.SkinForm
     {
         /// <summary>
+        /// 当前记录的统计，没有记录时为null
+        /// </summary>
+        private SounderRecordSummary openRecordSummary;
+
+        /// <summary>
+        /// 最近一次结束的记录的统计，尚无记录结束时为null
+        /// </summary>
+        public SounderRecordSummary LastRecordSummary { get; private set; }
+
+        /// <summary>
         /// 外部测线记录
         /// </summary>
         /// <param name="data"></param>
         protected void SendDataToSurvey(QUADATIA.TalsaTec.SounderCollection.WaveData data)
         {
+            // The summary of the open record counts the depth whether or not a survey handler is
+            // attached.
+            AddDepthToSummary(data);
+
             // With no survey handler attached, no record is built, but depthSampleLimit is still
             // incremented at the end, so the sample counter keeps running.
             if (depthReceivedHandler != null)
@@ -317,6 +333,10 @@
                 EndPlayBack();
             }
             isRecording = true;
+            if (openRecordSummary != null)
+            {
+                openRecordSummary.Resume();
+            }
         }
         /// <summary>
         /// 停止记录
@@ -324,6 +344,10 @@
         public void StopRecord()
         {
             isRecording = false;
+            if (openRecordSummary != null)
+            {
+                openRecordSummary.Pause();
+            }
         }
         /// <summary>
         /// 开始记录
@@ -342,9 +366,11 @@
             }
             if (this.sounderRecord != null)
             {
-                // The previous record is snapshotted and ended before it is replaced.
+                // The previous record is snapshotted and ended before it is replaced. Its summary
+                // is finished here, before the wave and mark counters below go back to zero.
                 this.SaveWaveDataSnapshot();
                 IsRecordEnded(this.sounderRecord);
+                FinishRecordSummary();
             }
             this.sounderRecord = new SounerDataIO._1.DataRecord.SounderDataRecord(name, HCollector.FunctionClass.OpenMode.Add);
 
@@ -358,6 +384,9 @@
                 this.CurrentSounderStatus = SounderStatus.Sounding;
                 return false;
             }
+            // Only a record that has really started gets a summary. It is created before the
+            // status changes, so the first numbered wave already finds it.
+            this.openRecordSummary = new SounderRecordSummary(name);
             this.CurrentSounderStatus = SounderStatus.Recording;
             return true;
         }
@@ -376,6 +405,8 @@
             }
             this.CurrentSounderStatus = SounderStatus.Sounding;
             this.sounderRecord = null;
+            // No wave is numbered any more at this point, so the counters are final.
+            FinishRecordSummary();
             return true;
         }
         /// <summary>
@@ -384,13 +415,7 @@
         /// <param name="waveData"></param>
         protected void AddRecord(QUADATIA.TalsaTec.SounderCollection.WaveData waveData)
         {
-            // A wave is numbered only when the status is Recording, isRecording is true and a
-            // record exists.
-            if (this.CurrentSounderStatus != SounderStatus.Recording)
-                return;
-            if (this.isRecording == false)
-                return;
-            if (this.sounderRecord == null)
+            if (!IsNumberingWaves())
                 return;
             // Any data type other than Low is counted as high frequency.
             if (waveData.DataType != WaveDataType.Low)
@@ -403,6 +428,57 @@
                 LowWaveCount++;
                 SetRecordNumber(waveData, LowWaveCount);
             }
+        }
+
+        /// <summary>
+        /// 当前是否对波形进行编号
+        /// </summary>
+        /// <returns></returns>
+        private bool IsNumberingWaves()
+        {
+            // A wave is numbered only when the status is Recording, isRecording is true and a
+            // record exists.
+            return this.CurrentSounderStatus == SounderStatus.Recording
+                && this.isRecording
+                && this.sounderRecord != null;
+        }
+
+        /// <summary>
+        /// 将水深计入当前记录的统计
+        /// </summary>
+        /// <param name="data"></param>
+        private void AddDepthToSummary(QUADATIA.TalsaTec.SounderCollection.WaveData data)
+        {
+            // The local reference stays usable if the record ends while the depth is being added.
+            var summary = openRecordSummary;
+            if (summary == null || !IsNumberingWaves())
+                return;
+
+            // As in AddRecord, any data type other than Low belongs to the high frequency.
+            var channel = data.DataType == WaveDataType.Low ? summary.Low : summary.High;
+            if (IsDepthValid(data))
+            {
+                // Divided by 100 to give metres, the same unit the survey record uses.
+                channel.AddValidDepth(GetDepthOutput(data) / 100d);
+            }
+            else
+            {
+                channel.AddInvalidDepth();
+            }
+        }
+
+        /// <summary>
+        /// 结束当前记录的统计并发布
+        /// </summary>
+        private void FinishRecordSummary()
+        {
+            // Without an open summary the last published one is kept.
+            if (openRecordSummary == null)
+                return;
+            // The wave counts are the last numbers given out by AddRecord.
+            openRecordSummary.Finish(Convert.ToInt32(HighWaveCount), Convert.ToInt32(LowWaveCount), Convert.ToInt32(MarkNumber));
+            LastRecordSummary = openRecordSummary;
+            openRecordSummary = null;
         }
 
         /// <summary>
@@ -442,4 +518,145 @@
             return new string[] { sb.ToString() };
         }
     }
+
+    /// <summary>
+    /// 一次测深记录的统计
+    /// </summary>
+    public class SounderRecordSummary
+    {
+        // Stopwatches are used for the durations so that a correction of the system clock during
+        // a record does not distort them.
+        private readonly System.Diagnostics.Stopwatch totalWatch = System.Diagnostics.Stopwatch.StartNew();
+        private readonly System.Diagnostics.Stopwatch activeWatch = System.Diagnostics.Stopwatch.StartNew();
+
+        internal SounderRecordSummary(string name)
+        {
+            Name = name;
+            StartTime = DateTime.Now;
+            High = new SounderChannelSummary();
+            Low = new SounderChannelSummary();
+        }
+
+        /// <summary>
+        /// 记录名称
+        /// </summary>
+        public string Name { get; private set; }
+        /// <summary>
+        /// 开始时间
+        /// </summary>
+        public DateTime StartTime { get; private set; }
+        /// <summary>
+        /// 结束时间
+        /// </summary>
+        public DateTime EndTime { get; private set; }
+        /// <summary>
+        /// 从开始到结束的总时长
+        /// </summary>
+        public TimeSpan Elapsed { get; private set; }
+        /// <summary>
+        /// 总时长减去StopRecord造成的暂停时长
+        /// </summary>
+        public TimeSpan RecordingTime { get; private set; }
+        /// <summary>
+        /// 暂停次数
+        /// </summary>
+        public int PauseCount { get; private set; }
+        /// <summary>
+        /// 记录结束时的打标计数
+        /// </summary>
+        public int LastMarkNumber { get; private set; }
+        /// <summary>
+        /// 高频统计
+        /// </summary>
+        public SounderChannelSummary High { get; private set; }
+        /// <summary>
+        /// 低频统计
+        /// </summary>
+        public SounderChannelSummary Low { get; private set; }
+
+        internal void Pause()
+        {
+            // A repeated stop belongs to the pause that is already running.
+            if (!activeWatch.IsRunning)
+                return;
+            activeWatch.Stop();
+            PauseCount++;
+        }
+
+        internal void Resume()
+        {
+            // Starting a watch that is already running has no effect.
+            activeWatch.Start();
+        }
+
+        internal void Finish(int highWaveCount, int lowWaveCount, int markNumber)
+        {
+            totalWatch.Stop();
+            activeWatch.Stop();
+            EndTime = DateTime.Now;
+            Elapsed = totalWatch.Elapsed;
+            RecordingTime = activeWatch.Elapsed;
+            High.WaveCount = highWaveCount;
+            Low.WaveCount = lowWaveCount;
+            LastMarkNumber = markNumber;
+        }
+    }
+
+    /// <summary>
+    /// 单个频率的统计，水深单位为米
+    /// </summary>
+    public class SounderChannelSummary
+    {
+        private double depthSum;
+
+        internal SounderChannelSummary()
+        {
+            // NaN marks a channel without any valid depth; 0 could be taken for a real one.
+            MinDepth = double.NaN;
+            MaxDepth = double.NaN;
+        }
+
+        /// <summary>
+        /// 已编号的波形数
+        /// </summary>
+        public int WaveCount { get; internal set; }
+        /// <summary>
+        /// 有效水深数
+        /// </summary>
+        public int ValidDepthCount { get; private set; }
+        /// <summary>
+        /// 无效水深数
+        /// </summary>
+        public int InvalidDepthCount { get; private set; }
+        /// <summary>
+        /// 最小有效水深，没有有效水深时为NaN
+        /// </summary>
+        public double MinDepth { get; private set; }
+        /// <summary>
+        /// 最大有效水深，没有有效水深时为NaN
+        /// </summary>
+        public double MaxDepth { get; private set; }
+        /// <summary>
+        /// 平均有效水深，没有有效水深时为NaN
+        /// </summary>
+        public double MeanDepth
+        {
+            get { return ValidDepthCount == 0 ? double.NaN : depthSum / ValidDepthCount; }
+        }
+
+        internal void AddValidDepth(double depth)
+        {
+            // The first valid depth replaces the NaN values, which Math.Min and Math.Max would
+            // otherwise carry on.
+            MinDepth = ValidDepthCount == 0 ? depth : Math.Min(MinDepth, depth);
+            MaxDepth = ValidDepthCount == 0 ? depth : Math.Max(MaxDepth, depth);
+            depthSum += depth;
+            ValidDepthCount++;
+        }
+
+        internal void AddInvalidDepth()
+        {
+            InvalidDepthCount++;
+        }
+    }
 }
